The scene tests can only simulate a complete tap on a GUITexture: the finger comes down in one frame and lifts off in the next. Many controls in the game react while a finger rests on them, such as the driving pads and fire buttons. To test those, each test has to build its own touches frame by frame and work out the texture's centre itself. The base class should let a test press a GUITexture, keep the finger on it for a chosen number of frames, and lift it later, with any finger id. Existing tests must keep working unchanged.

Today the base class has two touch helpers. `Finger` builds a `Touch` from a phase, a screen position and an optional finger id, with `deltaTime` fixed at 0.02f. `Tap` takes a GUITexture, takes the centre of `gui.GetScreenRect()`, and runs two frames through `Host`: one with a `TouchPhase.Began` touch at that point and one with a `TouchPhase.Ended` touch at the same point. `Tap` always uses finger id 0, because it calls `Finger` without the third argument.

This covers buttons that act on release, and the garage tests use it that way. It does not cover a control that acts while it is held. A test for a pad that should keep the tank moving, or a button that should keep firing, needs the finger to stay down for several frames. At present the only way is to call `Host.SetTouches(Finger(...))` and `Host.Frame()` by hand. The driving tests already do this with a raw coordinate such as (20, 150) rather than a pad's rectangle. Each such test then repeats the `GetScreenRect().center` lookup that `Tap` keeps to itself, or hard-codes pixels that drift from the pad's `pixelInset`.

I want three small pieces that fit together. The first is an overload of `Finger` that takes a GUITexture in place of a `Vector2` and aims at the centre of its screen rect. The second is `Hold`, which puts the finger down on a GUITexture and keeps it there for a given number of frames. The third is `Release`, which lifts the finger off the GUITexture in one frame. `Tap` then becomes a hold of one frame followed by a release, and it gains an optional finger id so a multi-touch test can tap with finger 1 while finger 0 rests on a pad.

I considered giving `Tap` a frame count instead of adding `Hold`. That would tie the press and the lift together, and the interesting checks come between them: after holding a pad for three frames, a test wants to assert that the tank is still moving, and only then release and check that it stops. Separate press and release steps let the test assert in the middle. The overload of `Finger` is the smallest shared piece, and it keeps the centre computation in one place for all three helpers and for tests that still build touches by hand.

For `Hold`, the first frame carries `TouchPhase.Began` and each later frame carries `TouchPhase.Stationary`, because a finger that rests without moving reports that phase. The loop runs from 1 up to but not including `frames`, so `Hold(pad, 3)` gives Began, Stationary, Stationary across three frames. A count of 1, or anything lower, still gives the single Began frame. The finger always goes down, and the doc comment says so, so a test cannot mistakenly "hold" for zero frames and have nothing happen. `Release` sets one `TouchPhase.Ended` touch and runs one frame, just as the second half of `Tap` does now.

`Tap` must behave as it does today. With the new lines, `Tap(button)` calls `Hold(button, 1, 0)`, which runs one frame with a Began touch at the centre, and then `Release(button, 0)`, which runs one frame with an Ended touch at the centre. That is the same two frames with the same phases, position, finger id and `deltaTime` as before. The only difference is that the centre is now read on each frame rather than once, which matters only if the texture moves between the two frames, and a tap's target does not move. The existing calls `Tap(garage[0].gui_next)` and `Finger(TouchPhase.Ended, new Vector2(700, 400))` still resolve as they do now. A `Vector2` argument cannot bind to the GUITexture overload, so there is no ambiguity.

After `Release`, the Ended touch stays set in `Host` until a test sets other touches. `Tap` already leaves things that way, so I keep it rather than guessing at a way to clear touches that the stand-in may not offer.

A test for the new helpers would give a GUITexture a known `pixelInset`, for example `Gui("Pad", 0, 100, 100, 100)`, and then hold it for three frames. During those frames the object under test should see a touch inside the rect with the right phase on each frame. After `Release` it should see one Ended touch. It is also worth pinning down that `Tap` with finger id 1 reports that id, since until now every helper touch has had id 0.

@@ -40,13 +40,38 @@
         return new Touch { fingerId = fingerId, phase = phase, position = position, deltaTime = 0.02f };
     }
 
+    /// <summary>A finger in the given phase at the centre of the GUITexture.</summary>
+    protected static Touch Finger(TouchPhase phase, GUITexture gui, int fingerId = 0)
+    {
+        return Finger(phase, gui.GetScreenRect().center, fingerId);
+    }
+
     /// <summary>A finger that touches the GUITexture and lifts off it, over two frames.</summary>
-    protected static void Tap(GUITexture gui)
+    protected static void Tap(GUITexture gui, int fingerId = 0)
     {
-        Vector2 at = gui.GetScreenRect().center;
-        Host.SetTouches(Finger(TouchPhase.Began, at));
+        Hold(gui, 1, fingerId);
+        Release(gui, fingerId);
+    }
+
+    /// <summary>
+    /// A finger that touches the GUITexture and rests on it without lifting: it begins in the first
+    /// frame and stays stationary for the rest. The finger always goes down, for at least one frame.
+    /// </summary>
+    protected static void Hold(GUITexture gui, int frames, int fingerId = 0)
+    {
+        Host.SetTouches(Finger(TouchPhase.Began, gui, fingerId));
         Host.Frame();
-        Host.SetTouches(Finger(TouchPhase.Ended, at));
+        for (int i = 1; i < frames; i++)
+        {
+            Host.SetTouches(Finger(TouchPhase.Stationary, gui, fingerId));
+            Host.Frame();
+        }
+    }
+
+    /// <summary>A finger that lifts off the GUITexture, over one frame.</summary>
+    protected static void Release(GUITexture gui, int fingerId = 0)
+    {
+        Host.SetTouches(Finger(TouchPhase.Ended, gui, fingerId));
         Host.Frame();
     }
 
